The ID capture feedback tests check only two paths. One sets each event once on a mode's own feedback. The other assigns the shared default feedback to a mode and reads it back. Nothing checks that a whole feedback assigned to a mode reaches the native mode. Nothing checks that replacing an event drops the earlier native feedback, or that an event changed after the feedback was assigned still reaches the native side. A mode that only stores the unified object, or that copies native state once, would pass. These paths should be covered by identity checks, like the existing cases.

The existing checks follow one pattern. A unified object is set on a mode, read back with Assert.Same, and then DependencyRegistry<NativeFeedback.Feedback>.Get confirms that the native mode holds the very native object paired with it. The first test applies this fully. It assigns a fresh Feedback to IdCaptured and IdRejected on the mode's own feedback. It reads them back and compares them against NativeIds.Engine(idCapture).Feedback. The last test stops halfway. It assigns IdCaptureFeedback.DefaultFeedback to the mode and asserts only that the same object comes back.

That half check is the main gap. The mode's Feedback setter could store the unified feedback in a field and never touch the native mode, and the test would still pass. I want it to finish the pattern. The native mode's IdCaptured and IdRejected must be the natives paired with the default feedback's events. They must also play Native.Capture.IdCaptureFeedback.DefaultSuccessSound and DefaultFailureSound. The second test already shows that the defaults pair with those sounds when the feedback stands alone. Repeating that through the native mode shows the pairing survives being set on a mode. Under the present lines, a setter that only keeps the unified object passes. With the added assertions it fails on the first Assert.Same against native.IdCaptured.

The second gap is replacement. Every test sets each event exactly once. A binding that pushes an event to the native side only when it was unset, or that caches the first native feedback, would look correct. I want a case that sets IdCaptured to one Feedback and then to a second one. The case expects the second to read back and its paired native to sit on the native mode. I also assert NotSame against the native paired with the first. Strictly, the Same check already implies this unless the registry handed both unified objects the same native. That is exactly the registry fault this case should also catch. Take first then second as the example. Today nothing runs that sequence. With the new case, a native mode still holding Get(first) fails the Same check. A registry returning one native for both fails the NotSame check.

The third gap is ordering. The first test mutates the feedback that the mode already owns. The last test sets a whole feedback but never changes it afterwards. Nothing checks that an event changed on a feedback after it has been assigned to a mode still reaches that mode's native side. A setter that copies the events into the native mode at assignment time would pass everything present. I would rather express the wanted behaviour, which is that the mode keeps the feedback object itself and changes flow through. The new case takes the feedback owned by one mode, assigns it to a second mode, and only then sets IdCaptured. It expects the second mode's native IdCaptured to be the native paired with the new Feedback.

I take the feedback from another mode rather than using DefaultFeedback. DefaultFeedback is a shared static, and the second test asserts it stays the same instance and plays the default sounds. Setting an event on it would leak into that test depending on the order in which the tests run. Constructing a fresh IdCaptureFeedback is another option, but nothing here builds one directly. A feedback obtained from NativeIds.Mode is something the tests already rely on, so borrowing one from a throwaway mode keeps me on calls the file already makes in the same way.

I considered folding the replacement and late-change checks into the first test, since it already builds a mode and two Feedback objects. That would make one failing assertion hide the others and blur what the first test is about. Separate Fact methods keep each ordering readable on its own and match how the file already splits one behaviour per test.

The header comment lists what the file checks, so it has to grow to mention replacement, changes after assignment, and the default feedback once set on a mode. Otherwise it understates the file. No existing assertion is loosened or removed. The last test keeps its readback check and only gains native checks after it.

Every new assertion uses only what the file already uses. These are NativeIds.Mode and NativeIds.Engine, the unified Feedback constructor, DependencyRegistry<T>.Get, the native Sound property, and Xunit's Assert.Same. The one addition is Assert.NotSame, which comes from the same Xunit import, so no new using is needed. Together these cases fix the contract: whichever way feedback reaches a mode, the native mode ends up holding exactly the native objects paired with what the unified side reads back.

@@ -1,7 +1,9 @@
 /*
  * Checks that ID capture feedback set on a unified mode is kept as the same objects and is paired
- * with the native engine's feedback. It also checks that the shared default feedback maps onto the
- * native default success and failure sounds. Each check goes through DependencyRegistry<T>.Get,
+ * with the native engine's feedback, whether an event is set on the mode's feedback, replaced by
+ * another, or changed after a whole feedback has been set on the mode. It also checks that the
+ * shared default feedback maps onto the native default success and failure sounds, on its own and
+ * once set on a mode. Each check goes through DependencyRegistry<T>.Get,
  * which returns the native object paired with a unified one. Assert.Same makes every pairing a
  * matter of identity, not equality.
  */
@@ -17,6 +19,24 @@
 {
     public class FeedbackTests
     {
+        [Fact]
+        public void EventsChangedAfterTheFeedbackIsSetOnTheModeStillReachTheNativeFeedback()
+        {
+            var source = NativeIds.Mode(new Passport(IdCaptureRegion.Any));
+            var idCapture = NativeIds.Mode(new Passport(IdCaptureRegion.Any));
+            var feedback = source.Feedback;
+            var onCaptured = new Feedback();
+
+            idCapture.Feedback = feedback;
+            feedback.IdCaptured = onCaptured;
+
+            // The mode keeps the feedback object itself, so a later change to one of its events must
+            // reach the native mode without setting the feedback again.
+            Assert.Same(onCaptured, idCapture.Feedback.IdCaptured);
+            Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(onCaptured),
+                NativeIds.Engine(idCapture).Feedback.IdCaptured);
+        }
+
         [Fact]
         public void CustomFeedbackSetOnTheModeReadsBackAndReachesTheNativeFeedback()
         {
@@ -37,6 +57,24 @@
             // equal copies.
             Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(onCaptured), native.IdCaptured);
             Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(onRejected), native.IdRejected);
+        }
+
+        [Fact]
+        public void ReassigningAnEventReplacesTheEarlierFeedbackOnBothSides()
+        {
+            var idCapture = NativeIds.Mode(new Passport(IdCaptureRegion.Any));
+            var first = new Feedback();
+            var second = new Feedback();
+
+            idCapture.Feedback.IdCaptured = first;
+            idCapture.Feedback.IdCaptured = second;
+
+            Assert.Same(second, idCapture.Feedback.IdCaptured);
+            var native = NativeIds.Engine(idCapture).Feedback;
+            // The native mode must drop the native paired with the first feedback, not keep it in
+            // place of the second.
+            Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(second), native.IdCaptured);
+            Assert.NotSame(DependencyRegistry<NativeFeedback.Feedback>.Get(first), native.IdCaptured);
         }
 
         [Fact]
@@ -68,6 +106,13 @@
             idCapture.Feedback = feedback;
 
             Assert.Same(feedback, idCapture.Feedback);
+            // The native mode must then hold the natives paired with the default feedback's events,
+            // and so play the native default sounds.
+            var native = NativeIds.Engine(idCapture).Feedback;
+            Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(feedback.IdCaptured), native.IdCaptured);
+            Assert.Same(DependencyRegistry<NativeFeedback.Feedback>.Get(feedback.IdRejected), native.IdRejected);
+            Assert.Same(Native.Capture.IdCaptureFeedback.DefaultSuccessSound, native.IdCaptured.Sound);
+            Assert.Same(Native.Capture.IdCaptureFeedback.DefaultFailureSound, native.IdRejected.Sound);
         }
     }
 }
